The template layout of the root category view always spends a 64-unit strip at the top on a breadcrumb. In a small panel, or with a feed that has only one level of categories, that strip takes room from the items and adds little. Let whoever builds the template leave the breadcrumb out, so the two columns fill the view. Anyone who does not ask for this should get today's layout.

SetupTemplateLayout creates a UIBuilder on the component's Slot, applies the base style and then unconditionally calls HorizontalHeader with 64f. The header part receives a BreadcrumbManager bound to Path, and the content part is what gets split 1:4 into the category and item columns. No argument or condition touches any of this, so a caller who wants only the columns has to build the layout some other way or tear the header down afterwards. SetupTemplate passes straight through to the same method, so it has the same limitation.

The breadcrumb is a convenience next to the category column, not something the columns are built on: the split only needs a rect to work in. HorizontalHeader already runs directly on the fresh builder, so SplitHorizontally can start from that same position when there is no header. That makes one condition around the header work enough, with the nesting into the content area inside it. I prefer this to building the header and then deactivating it, because the content area would probably still be laid out below an empty strip, and a BreadcrumbManager nobody sees would stay attached.

I make the choice an optional argument that defaults to the present layout, on both SetupTemplateLayout and SetupTemplate. The settings facet preset calls SetupTemplateLayout with no arguments, and that call still compiles and still gets its breadcrumb. A saved setting on the component is the other candidate, but the layout is built once on request, so a stored value would have no effect after that and would only add to what is saved. Code compiled against the parameterless methods needs a rebuild, and any place that converts them to a delegate rather than calling them still has to be checked.

Take a view 600 units high. Today SetupTemplateLayout() reserves 64 units for the header and leaves about 536 for the columns, and there is no way to ask for anything else. With the argument left out, the result is the same. With false, no header is made, no BreadcrumbManager or name converter is set up, and the columns get the full 600. In both cases the widths are split 1f to 4f, so at 1000 units across they come to roughly 200 and 800.

The cost of turning it off is that someone deep in a nested path has no trail to step back up one level; they go back by picking a root category in the first column. That suits flat feeds, and it is why the default stays on. A test should pin three things: the default call still yields a BreadcrumbManager whose Path targets the view's own Path, the call with false yields none, and both give two columns. SetupTemplate deserves the same check with false, since it has to hand the choice on. The comments describing the header as always present also need to say that it is optional.

@@ -4,7 +4,8 @@
  * ItemsManager. A separate listener on the feed's root, with a null path, keeps the category
  * column updated while the path points elsewhere. When a generation with an empty path finishes,
  * the root category with the lowest sorting order is added to Path. SetupTemplate builds the
- * header, breadcrumb and columns, then the category and item template mappers.
+ * columns, under a header with a breadcrumb unless that is turned off, then the category and item
+ * template mappers.
  */
 using System;
 using System.Collections.Generic;
@@ -249,19 +250,25 @@
 		ItemsManager.TemplateMapper.Target = itemsMapper;
 	}
 
-	public void SetupTemplateLayout()
+	// Without the breadcrumb no header is built and the two columns fill the whole view. The
+	// category column is then the way back from a nested path.
+	public void SetupTemplateLayout(bool showBreadcrumb = true)
 	{
 		UIBuilder ui = new UIBuilder(Slot);
 		RadiantUI_Constants.SetupBaseStyle(ui);
-		// A 64-unit header holds the breadcrumb, which is bound to Path and names segments with
-		// PathSegmentName; the content area splits 1:4 into the category and item columns.
-		ui.HorizontalHeader(64f, out var header, out var content);
-		ui.NestInto(header);
-		BreadcrumbManager breadcrumbManager = ui.Panel().Slot.AttachComponent<BreadcrumbManager>();
-		BreadcrumbInterface breadcrumbInterface = breadcrumbManager.SetupTemplate();
-		breadcrumbManager.Path.Target = Path;
-		breadcrumbInterface.NameConverter.Target = new PathSegmentConverter(PathSegmentName);
-		ui.NestInto(content);
+		if (showBreadcrumb)
+		{
+			// A 64-unit header holds the breadcrumb, which is bound to Path and names segments with
+			// PathSegmentName; the columns go into the content area below it.
+			ui.HorizontalHeader(64f, out var header, out var content);
+			ui.NestInto(header);
+			BreadcrumbManager breadcrumbManager = ui.Panel().Slot.AttachComponent<BreadcrumbManager>();
+			BreadcrumbInterface breadcrumbInterface = breadcrumbManager.SetupTemplate();
+			breadcrumbManager.Path.Target = Path;
+			breadcrumbInterface.NameConverter.Target = new PathSegmentConverter(PathSegmentName);
+			ui.NestInto(content);
+		}
+		// The available area splits 1:4 into the category and item columns.
 		List<RectTransform> columns = ui.SplitHorizontally(1f, 4f);
 		ui.NestInto(columns[0]);
 		ui.ScrollArea();
@@ -281,11 +288,11 @@
 		ui.NestOut();
 	}
 
-	public void SetupTemplate()
-	{
-		// Called from the inspector's Setup Template button; builds the layout first and then the
-		// mappers.
-		SetupTemplateLayout();
+	public void SetupTemplate(bool showBreadcrumb = true)
+	{
+		// Called from the inspector's Setup Template button, which keeps the breadcrumb; builds the
+		// layout first and then the mappers.
+		SetupTemplateLayout(showBreadcrumb);
 		SetupTemplateMappers();
 	}
 
